A custom string feature takes any string once it is writeable, whatever its length. Device string features are held to the limits of their node, so a custom feature used to mirror a device entry or to hold a user-entered name can end up with values the real device would refuse. Callers should be able to give a custom string feature a maximum length, either when they construct it or later. A value that is too long should be refused the same way a write to a read-only feature is: by returning false and keeping the previous value. Features with no limit set must behave exactly as they do now.

Today `SetValue` has two paths. A device feature writes straight through `DeviceBinding.Node.SetString(value)`. Any limit on that string belongs to the node, so the wrapper never has to know it. A custom feature keeps its value in the private `_value` field. The only check there is `IsWriteable`: a writeable custom feature stores whatever it is given, and the comment says so plainly ("A writeable one accepts any string"). Nothing lets a caller say how long a custom string may be. A custom feature that stands in for a device setting, or collects a name from the user, can therefore hold a string that the matching device node would never accept.

What I want is an optional maximum length that only custom features honour. Zero means "no limit". That makes zero the default, and every custom feature built today keeps accepting any string. The test that sets "cam" and reads it back, and the call in the device code that passes `strValue` with `ignoreIfEqual` false, both go through unchanged.

I need a public way to set the limit, since callers have to reach it. I'll add a read-write `MaximumLength` property backed by a private `_maximumLength` field. I'll also add a constructor overload that takes the full existing parameter list plus a trailing `maximumLength`, for callers who build custom features in one expression. The overload chains to the existing public constructor through `this(...)` and then assigns the property, so the validation lives in one place. Both constructors keep their signatures, so the node-based construction in the feature map still compiles. The new overload has one more parameter, so overload resolution cannot pick it by accident.

The property setter rejects negative numbers with an `ArgumentOutOfRangeException`. A negative limit makes no sense, and quietly treating it as zero would hide a caller's mistake. That exception type needs `using System;`, which the file does not import yet, so the import goes at the top next to `System.Collections.Generic`. I use `nameof(value)` for the parameter name. The solution already uses pattern matching in `is` expressions, so the language version allows it.

I looked at other shapes first. One was a constructor-only value, but features are also made from nodes and may be configured after creation, so a settable property fits better. Another was cutting an over-long string down to the limit. I'm not doing that: the method already reports refusal through its bool result, and a read-only custom feature returns false and keeps its old value. Rejecting a too-long string the same way keeps one rule for callers: false means nothing changed. Cutting the string would change data without telling anyone.

The limit applies only to the custom branch. Device features go through the node, and the node is the real authority on what it accepts. Checking a second, possibly different, limit in the wrapper could refuse writes the device would take, or the other way round. The property's doc comment will say that device features are not affected, so nobody expects otherwise.

In the custom branch, the order of checks is: not writeable, return false (as today); then, if a limit is set and the string is longer than it, return false; otherwise store and return true. I'm rewriting the current if/else into early returns so the new check sits naturally. The result for the read-only case stays exactly the same. The comment above the block currently says any string is accepted, which will no longer be true, so I'll reword it to mention the limit and that the old value stays in place on refusal. The `<returns>` doc on `SetValue` will also mention the length case.

Null needs a decision. Today a writeable custom feature stores null without complaint, and `_value` starts out null. A null has no length to exceed, so I'll let it through. The check tests `value != null` before reading `Length`, which keeps today's behaviour for null and avoids a null dereference. An empty string is always within any limit. A string of exactly `MaximumLength` characters is accepted, because the comparison is strictly greater-than.

For example, take a writeable custom feature holding "cam" with `MaximumLength` set to 3. Right now, `SetValue("camera")` returns true and `Value` becomes "camera". With the change, it returns false and `Value` is still "cam". `SetValue("abc")` returns true and stores "abc" both before and after. With the limit left at 0, `SetValue("camera")` returns true exactly as now.

Tests should cover these points:
- the default limit of zero accepts a long string;
- a string at exactly the limit is stored;
- one character over returns false and leaves the previous value readable through `Value`;
- null is still accepted when a limit is set;
- setting a negative `MaximumLength` throws;
- a non-writeable custom feature still returns false whatever the limit is;
- the new constructor overload applies the limit the same way as setting the property afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvvoVik
@@ -11,6 +12,11 @@
         /// Holds the value of a custom feature only, and is null until SetValue stores one.
         /// </summary>
         private string _value;
+
+        /// <summary>
+        /// Maximum number of characters a custom feature accepts, or zero for no limit.
+        /// </summary>
+        private int _maximumLength;
 
         /// <summary>
         /// Initializes a string feature
@@ -36,11 +42,51 @@
         }
 
         /// <summary>
+        /// Initializes a string feature with a maximum length for its custom value
+        /// </summary>
+        /// <param name="description">Description text</param>
+        /// <param name="displayName">Display name</param>
+        /// <param name="enumEntryName">Enum entry name</param>
+        /// <param name="hasUnit">True if it has a unit, otherwise false</param>
+        /// <param name="accessMode">Access mode</param>
+        /// <param name="isLocked">True if its locked, otherwise false</param>
+        /// <param name="name">Feature name</param>
+        /// <param name="parents">Parents</param>
+        /// <param name="tooltip">Tooltip text</param>
+        /// <param name="unit">Unit</param>
+        /// <param name="visibility">Visibility</param>
+        /// <param name="representation">Representation</param>
+        /// <param name="maximumLength">Maximum number of characters, or zero for no limit</param>
+        public StringFeature(string description, string displayName, string enumEntryName, bool hasUnit,
+            FeatureAccessModeInfo accessMode, bool isLocked, string name, List<BaseFeature> parents, string tooltip,
+            string unit, FeatureVisibilityInfo visibility, FeatureRepresentationInfo representation, int maximumLength)
+            : this(description, displayName, enumEntryName, hasUnit, accessMode, isLocked, name, parents,
+                tooltip, unit, visibility, representation)
+        {
+            MaximumLength = maximumLength;
+        }
+
+        /// <summary>
         /// Initializes a string feature from a node
         /// </summary>
         /// <param name="feature">The feature</param>
         internal StringFeature(FeatureNode feature) : base(feature)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters a custom feature accepts. Zero means no
+        /// limit. Device features are not affected; their node enforces its own limits.
+        /// </summary>
+        public int MaximumLength
+        {
+            get { return _maximumLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum length must not be negative.");
+                _maximumLength = value;
+            }
         }
 
         /// <summary>
@@ -68,7 +114,7 @@
         /// </summary>
         /// <param name="value">Value</param>
         /// <param name="ignoreIfEqual">If true not write if equal</param>
-        /// <returns>True if successful, otherwise false</returns>
+        /// <returns>True if successful, otherwise false (including a custom value longer than MaximumLength)</returns>
         public bool SetValue(string value, bool ignoreIfEqual = false)
         {
             if (!IsCustomFeature)
@@ -84,11 +130,13 @@
             }
 
             // A custom feature that is not writeable keeps its old value and reports false. A
-            // writeable one accepts any string.
-            if (IsWriteable)
-                _value = value;
-            else
+            // writeable one accepts any string up to MaximumLength characters when a limit is set;
+            // a longer string is rejected the same way, leaving the old value in place.
+            if (!IsWriteable)
                 return false;
+            if (_maximumLength > 0 && value != null && value.Length > _maximumLength)
+                return false;
+            _value = value;
             return true;
         }
     }
